SetDocumentMetadata (both overloads), RemovePageMetadata (both overloads) and RemoveDocumentMetadata by batch id handle an unknown document or page id badly. The lookup blows up and the caller gets a Fatal result built from an exception, as if the service had broken. With no keys to process, the document calls even accept the unknown id silently and save the batch.

An id that is not in the batch should give one Error message saying which document or page is missing, whatever keys were passed, with nothing changed or saved. Calls whose target exists should behave as before.

The five methods share one weakness: none of them asks whether the thing it is about to modify exists. The document methods take `DocumentLogic.Get(Cluster, batch, documentId).Payload[0]` and pass it straight on. The page methods chain `FirstOrDefault().Pages` onto a search that may have found nothing. In both cases a wrong id surfaces as an exception thrown halfway through an expression, and the comments beside those lines say outright that the catch turns it into Fatal.

That is the wrong category. A Fatal message should mean that something failed which the caller could not foresee. A document id that is not in the batch is an ordinary bad argument, much like the missing lock, which these methods already answer with an Error message in the else branch. Someone reading an index-out-of-range or null-reference text has to work out that it means "no such page", and that text does not carry the id that was asked for.

There is a quieter variant in the document methods. The lookup sits inside the `foreach`, so it only happens if there is at least one key. With an empty dictionary or list and an unknown document id, the loop body never runs, no problem is noticed, and the overloads that take a batch id go on to `BatchLogic.Save`. The page methods look the page up before the loop, so they fail on the same kind of input. I want one answer for all of them: the target is resolved first, and its absence is reported whatever the keys are.

Take a batch holding only document D1, and a call to set InvoiceNo to 42 on document D9. Under the present lines, assuming the lookup hands back an empty Payload, `Payload[0]` throws on the first key and the result is Fatal. Under the new lines `FirstOrDefault()` gives null, the result gains one Error message reading "Failed to save Document Metadata. Document D9 does not exist in batch." with the real Guid in place of D9, and the save is not reached. With an empty dictionary the same call today saves and adds no message from this branch; afterwards it gives that same Error.

For pages, suppose document A holds P1 and document B holds P2 and P3, and the call removes two keys from P3. Today the outer `Where` picks B and the inner one picks P3. Flattening the pages with `SelectMany` and taking the first whose Id matches walks P1, P2, P3 and lands on the same page. If the id is P9, today's outer `FirstOrDefault()` is null and reading `.Pages` from it throws; the flattened search simply ends in null, which I can test for.

The flattened search is also equivalent when a page id somehow occurs in two documents. The old form takes the first document containing the id and then the first matching page inside it, and the flattened sequence visits pages in exactly that order. It is lazy too, so documents after the match are not examined, just as before.

I considered putting a null check into each of the five methods where the lookup stands now. That would work, but the lookup, the check, the message and the loop would then be written twice for setting document values and twice for removing page keys, and the paired overloads could drift apart. Once the batch is in hand, the overloads really differ only in what happens afterwards: one saves and logs a structural change, the other leaves saving to its caller. So I put the shared middle into private helpers, one each for setting on a document, removing from a document and removing from a page.

Each helper returns a bool: true when the target was found and every key was handled, false when the target is missing and the message has been added. The methods that load by id need that answer to decide about the save. The ones given a `Batch` can ignore it, because they have nothing further to do and the caller learns the outcome from the messages. I prefer this to inspecting `ResultMessages` afterwards, which would tie the save to whatever else may have been put there.

Throwing a dedicated exception from the helper and letting the existing catch deal with it is the other option the structure suggests. I reject it because the catch reports Fatal, so I would need a second catch clause in every method just to undo that. Adding the Error message directly, through `LogError` as the lock mismatch does, fits what is already there. I also leave `result.State` alone, since the lock branches next to these lines only add a message.

Moving the document lookup out of the loop means it is done once rather than once per key. That is safe if `DocumentLogic.Get` returns the live document from the batch and not a copy, which is probably so, because otherwise the values set on it would never reach the later save. The page methods already hold one page object across all their keys. It also means that an unknown document is detected before any key is touched, so "nothing changed" really holds.

Some failures deliberately stay as they are. If a key makes `Set` or `Remove` throw, the exception still leaves the helper and is caught where it is caught today, and the save is skipped. A null dictionary or list still throws in the `foreach` when the target exists. When the target is missing as well, the missing target is now reported first, which seems the more useful of the two answers. If `DocumentLogic.Get` itself throws for an unknown id instead of returning an empty Payload, that would still come out as Fatal, so its behaviour should be checked.

In `RemovePageMetadata` by batch id, the structural log sits right after the save, and both go inside the new condition together. For a page that exists and an empty key list, both still happen. For a missing page neither happens, which is also the outcome today, since the exception jumps over them. Only the message and its severity change in that case.

Public signatures are untouched, so the interface implementation and existing callers still compile. One visible difference is for anyone who treats Fatal as the sign of an unknown id: they now see Error. The overload of `RemoveDocumentMetadata` that takes a `Batch` lives in another part of this partial class and probably has its own lookup; it could adopt the document helper later, but I leave it alone here. The opening comment gains a sentence on missing targets, and the comments that describe the indexing and null failures go, because they would no longer be true.

Tests should cover each of the five methods with an id that is not in the batch, and check for a single Error message containing that id, no Fatal message, and no save in the overloads that load by id. The same should be repeated with an empty set of keys for the document calls, since that is where the outcome goes from silent success to an error. Beside those, a page in the second document with two keys to remove should pin the flattened search, and a document with several pairs should show that all of them are set and that the batch is saved once.

@@ -5,7 +5,8 @@
  * Failures are added as messages to the returned OperationResult rather than thrown. The overloads
  * that take a Guid load the batch with WorkItemUtility.EnsureBatch, save it with BatchLogic.Save
  * and log a structural change. The overloads that take a Batch object change it in place and never
- * save it, so the caller owns persisting it.
+ * save it, so the caller owns persisting it. A document or page that is not in the batch is
+ * reported as an Error message naming its id, with nothing changed or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -108,18 +109,12 @@
                 {
                     if (string.Compare(batch.LockedUserToken, userToken, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        foreach (var item in metaData)
+                        // The save is skipped when the document is not in the batch, and also when
+                        // any Set throws.
+                        if (SetMetadataOnDocument(batch, documentId, classKey, metaData, correlationId, result))
                         {
-
-                            // DocumentLogic.Get runs again for every key, and the first entry of
-                            // its Payload is the target document. If the lookup returns an empty
-                            // Payload, the indexing throws and the catch reports it as Fatal.
-                            DocumentMetadataLogic.Set(Cluster, DocumentLogic.Get(Cluster, batch, documentId).Payload[0], classKey, item.Key, item.Value);
+                            BatchLogic.Save(Cluster, batch);
                         }
-
-                        // The save comes after the loop inside the try, so if any Set throws, the
-                        // save is skipped.
-                        BatchLogic.Save(Cluster, batch);
                     }
                     else
                     {
@@ -162,12 +157,9 @@
                     // match.
                     if (string.Compare(batch.LockedUserToken, userToken, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        foreach (var item in metaData)
-                        {
-                            // As in the Guid overload, the document is looked up per key, and its
-                            // first Payload entry is the target.
-                            DocumentMetadataLogic.Set(Cluster, DocumentLogic.Get(Cluster, batch, documentId).Payload[0], classKey, item.Key, item.Value);
-                        }
+                        // There is no save to decide on here, so the return value is not needed; a
+                        // missing document shows up in the messages.
+                        SetMetadataOnDocument(batch, documentId, classKey, metaData, correlationId, result);
                     }
                     else
                     {
@@ -205,23 +197,16 @@
                 {
                     if (string.Compare(batch.LockedUserToken, userToken, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        // The lookup first takes the first document whose Pages contain pageId,
-                        // then that page within it. Example: if only document B holds the page,
-                        // the outer Where picks B and the inner Where picks the page. If no
-                        // document holds it, FirstOrDefault gives null, reading .Pages throws, and
-                        // the catch reports it as Fatal.
-                        var page = DocumentLogic.Get(Cluster, batch).Payload.Where(e => e.Pages.Any(p => p.Id == pageId)).FirstOrDefault().Pages.Where(x => x.Id == pageId).FirstOrDefault();
-
-                        // An empty keys list removes nothing but still saves the batch and logs
-                        // the change. A null list throws and is reported as Fatal.
-                        foreach (var item in keys)
+                        // For a page that exists, an empty keys list removes nothing but still
+                        // saves the batch and logs the change, and a null list throws and is
+                        // reported as Fatal.
+                        if (RemoveMetadataFromPage(batch, pageId, classKey, keys, correlationId, result))
                         {
-                            PageMetadataLogic.Remove(Cluster, page, classKey, item);
+                            // The save and the structural log happen only when the page was found
+                            // and every removal succeeded.
+                            BatchLogic.Save(Cluster, batch);
+                            LogStructuralChanges(batchId, null, null, pageId, null, Codes.Core_CoreService_RemovePageMetadata, userToken);
                         }
-                        // Here the save and the structural log are inside the lock branch, so they
-                        // happen only when every removal succeeds.
-                        BatchLogic.Save(Cluster, batch);
-                        LogStructuralChanges(batchId, null, null, pageId, null, Codes.Core_CoreService_RemovePageMetadata, userToken);
                     }
                     else
                     {
@@ -258,15 +243,8 @@
                 {
                     if (string.Compare(batch.LockedUserToken, userToken, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        // The same two-step page search applies: the first document holding
-                        // pageId, then the matching page. A missing page throws and is reported as
-                        // Fatal.
-                        var page = DocumentLogic.Get(Cluster, batch).Payload.Where(e => e.Pages.Any(p => p.Id == pageId)).FirstOrDefault().Pages.Where(x => x.Id == pageId).FirstOrDefault();
-
-                        foreach (var item in keys)
-                        {
-                            PageMetadataLogic.Remove(Cluster, page, classKey, item);
-                        }
+                        // A missing page shows up in the messages; there is no save to decide on.
+                        RemoveMetadataFromPage(batch, pageId, classKey, keys, correlationId, result);
                     }
                     else
                     {
@@ -305,16 +283,11 @@
                 {
                     if (string.Compare(batch.LockedUserToken, userToken, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        foreach (var item in keys)
+                        // A missing document or a removal that throws prevents the save.
+                        if (RemoveMetadataFromDocument(batch, documentId, classKey, keys, correlationId, result))
                         {
-                            // The document is looked up again for each key, and its first Payload
-                            // entry is the target. An empty Payload throws and is reported as
-                            // Fatal.
-                            DocumentMetadataLogic.Remove(Cluster, DocumentLogic.Get(Cluster, batch, documentId).Payload[0], classKey, item);
+                            BatchLogic.Save(Cluster, batch);
                         }
-
-                        // The single save follows the loop, so a removal that throws prevents it.
-                        BatchLogic.Save(Cluster, batch);
                     }
                     else
                     {
@@ -338,5 +311,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets each pair on one document of the batch. When the batch has no such document, adds
+        /// an Error message to result and returns false with nothing changed.
+        /// </summary>
+        private bool SetMetadataOnDocument(Batch batch, Guid documentId, string classKey, Dictionary<string, string> metaData, Guid correlationId, OperationResult result)
+        {
+            var document = DocumentLogic.Get(Cluster, batch, documentId).Payload.FirstOrDefault();
+            if (document == null)
+            {
+                result.ResultMessages.Add(LogError(correlationId, new OperationResultMessage { MessageRaw = "Failed to save Document Metadata. Document " + documentId + " does not exist in batch.", State = OperationResultState.Error }));
+                return false;
+            }
+
+            foreach (var item in metaData)
+            {
+                DocumentMetadataLogic.Set(Cluster, document, classKey, item.Key, item.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each key from one document of the batch. A missing document is reported in the
+        /// same way as in SetMetadataOnDocument.
+        /// </summary>
+        private bool RemoveMetadataFromDocument(Batch batch, Guid documentId, string classKey, List<string> keys, Guid correlationId, OperationResult result)
+        {
+            var document = DocumentLogic.Get(Cluster, batch, documentId).Payload.FirstOrDefault();
+            if (document == null)
+            {
+                result.ResultMessages.Add(LogError(correlationId, new OperationResultMessage { MessageRaw = "Failed to save Document Metadata. Document " + documentId + " does not exist in batch.", State = OperationResultState.Error }));
+                return false;
+            }
+
+            foreach (var item in keys)
+            {
+                DocumentMetadataLogic.Remove(Cluster, document, classKey, item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each key from the first page with the given id, searching the documents in
+        /// order. A missing page adds an Error message to result and returns false.
+        /// </summary>
+        private bool RemoveMetadataFromPage(Batch batch, Guid pageId, string classKey, List<string> keys, Guid correlationId, OperationResult result)
+        {
+            var page = DocumentLogic.Get(Cluster, batch).Payload.SelectMany(e => e.Pages).FirstOrDefault(p => p.Id == pageId);
+            if (page == null)
+            {
+                result.ResultMessages.Add(LogError(correlationId, new OperationResultMessage { MessageRaw = "Failed to save Page Metadata. Page " + pageId + " does not exist in batch.", State = OperationResultState.Error }));
+                return false;
+            }
+
+            foreach (var item in keys)
+            {
+                PageMetadataLogic.Remove(Cluster, page, classKey, item);
+            }
+
+            return true;
+        }
     }
 }
